After a protect command is sent, success only means that the device's reply was long enough, not that the device took the requested protect code. Let callers ask the command itself whether the requested code was taken, refused or not yet answered, so that a refused lock is not mistaken for a completed one.

Command247 keeps the requested byte in protectCode, but SetData never looks at it. Any reply of five bytes or more has data[4] copied into device.WriteProtectCode and yields true, whatever that byte is. The return value therefore says that the reply was usable, not that the request took effect. A caller can compare the device's code with its own request afterwards, but that cannot separate a fresh reply from a value that was already there. The locking steps also build the command around a wrapper created on the spot, so the command is the natural object to ask.

I want to keep the meaning of SetData's result. Returning false on a mismatch would look simpler, but the transaction code probably reads false as a malformed reply, and a device that answers properly with another code has not sent one. So I add a read-only property, ProtectCodeAccepted, next to the existing result. It is a nullable bool because there are three situations: taken, refused, and no usable reply. A plain bool would merge the last two.

Take a request for protect code 1. If the fifth reply byte is 1, SetData returns true today and still does, and the property reads true. If that byte is 0, SetData again returns true and the device's code becomes 0 as before, but the property now reads false. With a four-byte reply SetData returns false, the device's code stays untouched, and the property is null.

A command object could be sent more than once, so SetData clears the outcome before checking the length; otherwise a short second reply would leave the first answer standing. The comparison follows the assignment to the device, so a failure there also leaves the outcome unknown. Tests should pin down the matching, differing and short replies, the null state before any reply, and a good reply followed by a short one. Existing callers need no change.

@@ -86,6 +86,7 @@
 		CustomerSecurityCode securityCode;
 		BrasatraDevice device;
 		byte protectCode;
+		bool? protectCodeAccepted;
 
 		public Command247(BrasatraDevice device, CustomerSecurityCode securityCode, byte protectCode)
 			: base(247, device, StringRes.Command247Description)
@@ -107,13 +108,27 @@
 		public override bool SetData(byte[] data)
 		{
 			// A response shorter than five bytes is rejected and the device's code is left
-			// unchanged.
+			// unchanged. The outcome of an earlier response is dropped in any case.
+			protectCodeAccepted = null;
 			if (data.Length >= 5)
 			{
 				device.WriteProtectCode = data[4];
+				protectCodeAccepted = data[4] == protectCode;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if the last response returned the requested protect code, false if it returned
+		/// another one, null if there has been no usable response.
+		/// </summary>
+		public bool? ProtectCodeAccepted
+		{
+			get
+			{
+				return protectCodeAccepted;
+			}
 		}
 	}
 
